The test session can only walk the player along one axis at a time: one movement key is held until a single coordinate is passed. Any test that needs the player at a point off both axes has to chain two walks, which takes an L-shaped route and twice the frames. That route can cross walls, zombies or pickups the test never meant to touch. Tests need a way to send the player to an x and z in one go, moving diagonally while both are still ahead and straight once one is reached. The existing single-key walk must behave exactly as before.

Today `Walk(key, target)` works out from the key whether it moves along x (A or D) or z (W or S), and whether the value should rise (D or W) or fall. It presses the key with "down", runs frames through `Until` with a limit of 400 until the player's position has reached or passed the target on that axis, then sends "up" and one more frame. The check for "passed" is a closure inside `Walk` that captures `alongX`, `increasing` and `target`.

That gives tests one axis per call. To reach a point such as (4, -9) from somewhere else, a test has to walk along x first and then along z, or the other way round. The player follows two legs of a right angle instead of the straight line. Each leg has its own 400-frame budget and its own release frame. In a map with walls and planks, that detour can bump into geometry or zombies that a diagonal approach would avoid. Tests that care about where the player ends up, not how it gets there, pay for that.

The input the game reads is held keys, and the console already supports holding several at once, because "down" and "up" are independent commands. Holding D and W together should probably move the player diagonally, since movement most likely reads both axes each frame. So a walk to a point can hold the x key and the z key together and release each on its own, as soon as the player passes that coordinate. The player then goes diagonally until one axis is done and straight for the rest.

The per-axis "has the player passed this target for this key" test is exactly what `Walk` already computes, so I lift it into a static helper `Passed(Vector3 p, string key, float target)`. `Walk` keeps its signature and its order of commands ("down", the `Until` with the same limit and message, then "up" and "frames 1"). Its condition becomes `Passed(Position("Player"), key, target)`, which is the same comparison as before with the same inclusive bounds. Nothing that calls `Walk("W", -9)` sees any difference.

The new `WalkTo(x, z)` reads the player's position once to pick directions. It chooses D when x is at or beyond the current x and A otherwise, and W or S the same way for z. Any axis that is already passed by that rule is left out, so no key is pressed for nothing. The held keys sit in a small list of key and target pairs. The `Until` condition reads the position, sends "up" for every pair that has passed, removes those pairs, and reports done when the list is empty. That keeps the release for each axis within the frame where its crossing is seen, so it does not overshoot any more than `Walk` already does. After the loop, one "frames 1" matches `Walk`'s settle frame.

I thought about building `WalkTo` out of two `Walk` calls with a smarter order. That only reorders the L-shape and never gives the diagonal. I also thought about holding both keys until both axes pass. That would drive the first finished axis far past its target, so per-key release is needed.

Edge cases follow from the comparisons. If the player already stands at the target, both axes count as passed and nothing is pressed. `Until` checks the condition first, finds the list empty and returns at once, and only the settle frame runs. If one axis is already there, the walk is a plain one-key walk. Calling `Do` from inside the condition is safe, because `Do` only clears and refills the shared output buffer and `Position` reads its own "show" right after. On failure, `Until` asserts with the message while keys may still be held. That matches how `Walk` fails today, and the test ends there anyway.

For an example, take the player at (0, 0). Under the present lines, reaching (3, 5) means `Walk("D", 3)` then `Walk("W", 5)`. D alone is held until x ≥ 3, then W alone until z ≥ 5. With the new lines, `WalkTo(3, 5)` holds D and W together. Once x ≥ 3 it releases D and keeps W until z ≥ 5. For (-2, 0) from the same spot, z is already passed because 0 ≥ 0 selects W and is satisfied, so only A is held until x ≤ -2, the same as `Walk("A", -2)`.

Direction picking uses the start position only. If the player is pushed back across the start line mid-walk, the chosen key still pulls toward the target, and `Passed` still compares against the target in that key's direction. So the logic stays consistent without re-picking keys.

A test should pin down that after `WalkTo` the player is at or past both coordinates in the chosen directions. It should also check that both keys end up released, which shows as the position holding still over a few further frames. A call whose target equals the current position should change nothing. The existing single-axis walk tests keep covering `Walk`.

@@ -91,20 +91,45 @@
             float.Parse(xyz[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xyz[2], System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    // Whether the position has reached or passed the coordinate in the direction that key moves.
+    static bool Passed(Vector3 p, string key, float target)
+    {
+        bool alongX = key == "A" || key == "D";
+        bool increasing = key == "D" || key == "W";
+        float value = alongX ? p.x : p.z;
+        return increasing ? value >= target : value <= target;
+    }
+
     // Holds one movement key until the player has passed the coordinate, then lets go.
     public void Walk(string key, float target)
     {
-        bool alongX = key == "A" || key == "D";
-        bool increasing = key == "D" || key == "W";
-        Func<bool> there = () =>
+        Do("down " + key);
+        Until(() => Passed(Position("Player"), key, target), 400, "the player walked with " + key + " to " + target);
+        Do("up " + key, "frames 1");
+    }
+
+    // Holds the keys toward the point together, letting go of each once the player has passed its
+    // coordinate: diagonal while both are ahead, straight for the rest.
+    public void WalkTo(float x, float z)
+    {
+        Vector3 start = Position("Player");
+        var held = new List<(string key, float target)>();
+        string alongX = x >= start.x ? "D" : "A";
+        string alongZ = z >= start.z ? "W" : "S";
+        if (!Passed(start, alongX, x)) held.Add((alongX, x));
+        if (!Passed(start, alongZ, z)) held.Add((alongZ, z));
+        foreach (var (key, _) in held) Do("down " + key);
+        Until(() =>
         {
             Vector3 p = Position("Player");
-            float value = alongX ? p.x : p.z;
-            return increasing ? value >= target : value <= target;
-        };
-        Do("down " + key);
-        Until(there, 400, "the player walked with " + key + " to " + target);
-        Do("up " + key, "frames 1");
+            foreach (var h in held.Where(h => Passed(p, h.key, h.target)).ToList())
+            {
+                Do("up " + h.key);
+                held.Remove(h);
+            }
+            return held.Count == 0;
+        }, 400, string.Format(System.Globalization.CultureInfo.InvariantCulture, "the player walked to ({0}, {1})", x, z));
+        Do("frames 1");
     }
 
     public string Text(string name)
